The person-handling code in the kill trigger repeats itself heavily. The ten person tags are spelled out in one long chain of comparisons, the male tags again in a second chain, and the per-group counting repeats one block five times. Adding a group or tag means editing several places that can drift apart. The swimmer branch already behaves slightly differently from the others, and that is hard to spot. The tag lists should be written down once, and the counting and label text shared. Every existing outcome must stay the same: sounds, caps, label text, and when labels refresh.

When something touches the player's trigger, OnTriggerEnter first decides whether it is a person by comparing col.gameObject.tag against ten literal strings joined with ||. Once inside, it decides which death voice to play by comparing the same tag against five of those strings again. Further down it passes the raw tag to ShowKillScore, which compares it a third time in pairs ("SwimMan" or "SwimWoman", and so on) to pick a counter. The building and deck branches read col.gameObject.tag yet again. So the knowledge of which tags are people, which are male, and which group each belongs to is spread over three separate comparison chains.

ShowKillScore has the same shape repeated five times. Each branch checks whether its counter is below the level's target in GlobalInfo, increments it, and writes "target / count" into the matching label on playerCtl. The only thing that differs per branch is which counter, which target array and which label. One difference is easy to overlook, though. In the swimmer branch the label assignment sits outside the if, so the swimmer label is rewritten on every swimmer kill, even when the counter is already at its cap. In the other four branches the assignment is inside the braces, so those labels only change when the count actually rises. The last branch is a bare else, so any tag that reaches it counts as a house kill.

I want to state the tag vocabulary once, as two parallel arrays: male tags and female tags, both in the order swim, boat, yacht, beach, house. A small helper looks the tag up in the male array, then in the female array. It returns the position, which is the group index, or -1 for anything that is not a person. OnTriggerEnter reads the tag once into a local. It treats group >= 0 as the person case, and picks the voice by whether the tag appears in the male array. The Building and Deck checks use the same local.

I considered deriving gender from the tag's suffix instead of a second array, since the male tags end in "Man" with a capital M. That works only by accident of capitalisation, because "Woman" ends in a lowercase "man". It would also quietly accept any future tag that happens to end that way. Two explicit arrays keep the accepted tags exactly the same ten as today, and make the order that links a tag to its group visible in one place.

ShowKillScore then takes the group index instead of the tag, and dispatches with a switch to one shared helper. The helper receives the counter by ref, the target for the selected level, and the label. It increments the counter only while it is below the target, and writes "target / count" when it did. To keep the swimmer quirk, the helper takes a flag that also forces the label write when the counter is capped. Only the swimmer case passes true. The switch's default case covers house people, just as the old trailing else did. ShowKillScore is only called from the person branch, so the group is always 0 to 4 there. Case 4 and "anything else" are therefore the same set. The level number is read once into a local, instead of being fetched from GlobalInfo in every expression.

I deliberately keep the five int counters as they are, rather than folding them into an array. The completion check in OnTriggerEnter compares each of them against its own target array by name, and that check is fine as written. The counters are private, so nothing else depends on their shape anyway. The helper types the target as int, matching how the counters are compared against those arrays and concatenated into the label text. That should be checked against the element type of the GlobalInfo kill arrays, which are probably int arrays.

Two examples show the behaviour is preserved. In level 0 the swimmer target is 3. Suppose deadSwimmans is already 3 and a "SwimWoman" is eaten. Today the if fails, the counter stays 3, and the label is still set to "3 / 3", with the woman's voice playing. Afterwards the group lookup gives 0, the male array does not contain the tag so the woman's voice plays, and the helper does not increment. Because the forced flag is true it still writes "3 / 3". Now suppose a "BoatMan" is eaten with deadBoatmans at 1 and target 2. Today the counter becomes 2 and the label reads "2 / 2". Afterwards group 1 goes through the same helper without the flag, the count goes to 2, and the label is "2 / 2".

There are some edge cases. A target of 0, as level 0 has for yacht, beach and house, leaves those counters and labels untouched in both versions. The exception is swimmers, whose label would be written as "0 / count" in both versions. A collider with a ManScript whose man is inactive still skips counting, because that check is untouched and now only passes the group instead of the tag. Tags like "Building", "Deck" or anything unknown get -1 and fall through to the same else-if chain as before.

A test should pin down several things. All ten tags map to their group and the right voice. Untagged or other tags never count. The swimmer label refreshes at the cap while the boat label does not. Counters never exceed the level target. The completion check should also still trigger LevelEnd at exactly the same kill as before.

The file's opening comment still holds, since people are counted per group through ShowKillScore. I keep the comment about the counter stopping at the target, and move it beside the swimmer case it was written for. I add a short note that the swimmer label refreshes even at the cap. Nothing public changes. The only caller that constructs this component just adds it to a game object, and that continues to work.

@@ -64,6 +64,11 @@
 
 	private bool killWhileFlag=false;
 
+	// Person tags, in group order: swim, boat, yacht, beach, house.
+	static readonly string[] maleTags = { "SwimMan", "BoatMan", "YachtMan", "BeachMan", "HouseMan" };
+
+	static readonly string[] femaleTags = { "SwimWoman", "BoatWoman", "YachtWoman", "BeachWoman", "HouseWoman" };
+
 
 	public AudioClip breakSound;
 
@@ -116,16 +121,10 @@
 			return;
 		}
 
-		if(col.gameObject.tag == "SwimMan" ||
-		   col.gameObject.tag == "SwimWoman" ||
-		   col.gameObject.tag == "BoatMan" ||
-		   col.gameObject.tag == "BoatWoman" ||
-		   col.gameObject.tag == "YachtMan" ||
-		   col.gameObject.tag == "YachtWoman" ||
-		   col.gameObject.tag == "BeachMan" ||
-		   col.gameObject.tag == "BeachWoman" ||
-		   col.gameObject.tag == "HouseMan" ||
-		   col.gameObject.tag == "HouseWoman")
+		string hitTag = col.gameObject.tag;
+		int group = KillGroup(hitTag);
+
+		if(group >= 0)
 		{
 			// Touching a person while moving backward does nothing.
 			if(	myTouchController.GetAxis("Vertical") < 0)
@@ -138,11 +137,7 @@
 
 			playerCtl.playerAnimation["Eat"].speed = 2.2f;
 
-			if(col.gameObject.tag == "SwimMan" ||
-			   col.gameObject.tag == "BoatMan" ||
-			   col.gameObject.tag == "YachtMan" ||
-			   col.gameObject.tag == "BeachMan" ||
-			   col.gameObject.tag == "HouseMan")
+			if(System.Array.IndexOf(maleTags, hitTag) >= 0)
 			{
 				whaleAudio.PlayOneShot(deaManVoice);
 			}
@@ -168,13 +163,13 @@
 			{
 				if(manScript.man.activeSelf)
 				{
-					ShowKillScore(col.gameObject.tag);
+					ShowKillScore(group);
 				}
 				manScript.man.SetActive(false);
 			}
 			else
 			{
-				ShowKillScore(col.gameObject.tag);
+				ShowKillScore(group);
 			}
 			col.gameObject.SetActive(false);
 
@@ -204,12 +199,12 @@
 			}
 
 		}
-		else if(col.gameObject.tag == "Building")
+		else if(hitTag == "Building")
 		{
 
 			whaleAudio.PlayOneShot(breakSound);
 		}
-		else if(col.gameObject.tag == "Deck")
+		else if(hitTag == "Deck")
 		{
 			whaleAudio.PlayOneShot(breakSound);
 			deckPaticle.Play();
@@ -256,48 +251,53 @@
 		
 	}
 	
-	void ShowKillScore(string deadTag)
-	{
-		if(deadTag == "SwimMan" || deadTag == "SwimWoman")
-		{
+	void ShowKillScore(int group)
+	{
+		int level = GameGlobalInfo.GlobalInfo.selLevelNo;
+		switch(group)
+		{
+		case 0:
 			// The counter stops at the target, so a 4th swimmer in level 0 leaves it at 3; labels
-			// read "target / count".
-			if(deadSwimmans < GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-				deadSwimmans++;
-			playerCtl.swimmanScore.text = GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadSwimmans.ToString();
-		}
-		else if(deadTag == "BoatMan" || deadTag == "BoatWoman")
-		{
-			if(deadBoatmans < GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadBoatmans++;
-				playerCtl.boatmanScore.text = GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadBoatmans.ToString();
-			}
-		}
-		else if(deadTag == "YachtMan" || deadTag == "YachtWoman")
-		{
-			if(deadYachtmans < GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadYachtmans++;
-				playerCtl.yachtmanScore.text = GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadYachtmans.ToString();
-			}
-		}
-		else if(deadTag == "BeachMan" || deadTag == "BeachWoman")
-		{
-			if(deadBeachmans < GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadBeachmans++;
-				playerCtl.beachmanScore.text = GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadBeachmans.ToString();
-			}
-		}
-		else
-		{
-			if(deadHousemans < GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadHousemans++;
-				playerCtl.housemanScore.text = GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadHousemans.ToString();
-			}
-		}
+			// read "target / count". The swimmer label is rewritten even at the cap.
+			CountKill(ref deadSwimmans, GameGlobalInfo.GlobalInfo.swimmanKills[level], playerCtl.swimmanScore, true);
+			break;
+		case 1:
+			CountKill(ref deadBoatmans, GameGlobalInfo.GlobalInfo.boatmanKills[level], playerCtl.boatmanScore, false);
+			break;
+		case 2:
+			CountKill(ref deadYachtmans, GameGlobalInfo.GlobalInfo.yachtmanKills[level], playerCtl.yachtmanScore, false);
+			break;
+		case 3:
+			CountKill(ref deadBeachmans, GameGlobalInfo.GlobalInfo.beachmanKills[level], playerCtl.beachmanScore, false);
+			break;
+		default:
+			CountKill(ref deadHousemans, GameGlobalInfo.GlobalInfo.housemanKills[level], playerCtl.housemanScore, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises a group counter while it is below its target and shows "target / count"; with
+	/// showWhenCapped the label is also written when the counter is already at the target.
+	/// </summary>
+	void CountKill(ref int dead, int target, UILabel label, bool showWhenCapped)
+	{
+		bool counted = dead < target;
+		if(counted)
+			dead++;
+		if(counted || showWhenCapped)
+			label.text = target + " / " + dead.ToString();
+	}
+
+	/// <summary>
+	/// Returns the group index of a person tag (0 swim to 4 house), or -1 for any other tag.
+	/// </summary>
+	int KillGroup(string deadTag)
+	{
+		int group = System.Array.IndexOf(maleTags, deadTag);
+		if(group < 0)
+			group = System.Array.IndexOf(femaleTags, deadTag);
+		return group;
 	}
 	
 	public void IncreaseScore()
